The signature map of face extras only ever grows. When a face is edited so that its signature changes, or its extras are cleared or fail to load, the entry it registered earlier stays behind. Faces created later with that old signature, such as a preset or another player's face, then quietly pick up extras that no longer belong to anything. Each face should take back the entry it put there once that entry is stale. Entries written by other faces or by remote players must stay in place.

Right now `Register(PlayerFace)` computes the face's signature and writes a clone of its extras into `bySignature` under that key, but only when the face has extras at all. Nothing ever removes an entry. `LoadFor` and `SaveFor` both end in `Register(f)`, so every save or load of a face with extras adds or overwrites the entry for its current signature. The entry for whatever signature the face had before is never touched. The comment in `LoadFor` even says outright that a null parse "leaves the signature map as it was".

That causes two kinds of staleness. The first comes from edits. Take a face with eyeID 3, mouthID 1, every other ID 0 and every offset zero, carrying a custom colour. Saving it registers "3;0;0;1;0;0;0;0;0;0;0;0", because "R" prints zero as "0". If the user switches the eye to 4 and saves again, "4;0;0;1;0;0;0;0;0;0;0;0" is registered as well, while the "3;…" entry keeps the colour. Any face built later with the old layout gets that colour through `Lookup`. The second comes from clearing. A face whose pref is deleted, or whose extras are set to null, goes through `Register` with `e == null` and does nothing, so its last entry outlives it.

I can't just key removal on the signature. `Register(string, FaceExtras)` is how extras received from other players arrive, and several local faces can share a signature. If a local face with no extras wiped whatever sat under its signature, it could erase a remote player's extras that their face still needs when it is rebuilt here. So a face may only remove an entry it wrote itself, and only while that entry is still the exact object it stored. That means remembering, per face, the signature it last registered and the clone it put there. A `ConditionalWeakTable<PlayerFace, …>` fits, like the existing `table`: the record dies with the face, and the dictionary entry deliberately outlives it, which is the whole point of the map.

I also considered capping the dictionary's size and evicting the oldest entries. That would bound memory, but it would evict by age, not by staleness. A popular signature could be dropped while a dead one survived. The ownership record targets the actual mistake.

The new `Register(PlayerFace)` looks up the face's previous record. If the face now has no extras, or its signature differs from the recorded one, the old entry is released. Release means removing it from `bySignature` only if the current value there is reference-equal to the clone the face stored. After that the record is dropped. If the face has extras, a fresh clone goes under the current signature and a new record stores that signature and clone. The same-signature case needs no release because the write overwrites it anyway. Reference comparison is what keeps foreign entries safe: once another face or an incoming RPC overwrites the key, the stored object differs and the release does nothing.

For the example above, the new code leaves only the "4;…" entry after the second save, and `Lookup` of the "3;…" signature returns null. For the clearing case, a face that registered "3;…" and then loads with a missing pref ends with no entry under "3;…", unless something else wrote there in between. A non-null `Register` still stores a clone, so the existing comment about later edits reaching new faces only after the next `Register` stays true. Default extras keep being stored as a clone, as before.

There is one edge I accept. Face A registers S, face B with the same signature overwrites S, and then B is cleared. B's release removes S even though A still has extras there. A's next save or load puts the entry back, and the alternative, reference counting per signature, adds much more state for an uncommon case. A null face now returns early from `Register`. That matches what the old condition did, since it also skipped null. `Register(string, FaceExtras)` keeps its behaviour. I'll only note beside it that overwriting a face's entry makes that face give up its claim.

Comments have to follow. The header should say the map entries are taken back, and the `LoadFor` comment must stop claiming that the map is left untouched. `SaveFor`'s comment is about prefs and stays accurate. The callers that use `Get`, `Set`, `GetOrCreate`, `Signature` and `Lookup` are unaffected in their signatures. Only the contents of `bySignature` differ, and only by losing stale entries.

A test should register a face, change one ID, register again, and assert that `Lookup` of the old signature is null and the new one is present. A second case clears a face's extras and checks that its entry is gone. A third registers a face, overwrites its signature through `Register(string, …)`, then clears the face and checks that the remote entry survives.

@@ -2,7 +2,8 @@
  * Keeps each face's extras in a weak table keyed by the face object, plus a map keyed by the
  * face's signature string, so faces created later or received from other players can find them.
  * LoadFor and SaveFor move extras between PlayerPrefs and the table, then Register copies them
- * into the signature map.
+ * into the signature map. Each face remembers the entry it last wrote there, so when its
+ * signature changes or its extras go away, that entry is taken back out instead of lingering.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,15 @@
 
     // Non-weak, because a signature is not an object.
     private static readonly Dictionary<string, FaceExtras> bySignature = new();
+
+    // What a face last put into bySignature: the key and the exact clone stored under it.
+    private sealed class Registration
+    {
+        public string Sig;
+        public FaceExtras Stored;
+    }
+
+    private static readonly ConditionalWeakTable<PlayerFace, Registration> registered = new();
 
     public static FaceExtras Get(PlayerFace f) => f != null && table.TryGetValue(f, out var e) ? e : null;
 
@@ -49,12 +59,33 @@
 
     public static void Register(PlayerFace f)
     {
+        if (f == null) return;
         var e = Get(f);
+        string sig = e != null ? Signature(f) : null;
+        if (registered.TryGetValue(f, out var old))
+        {
+            // The previous entry goes when the face moved to another signature or lost its
+            // extras; under the same signature it is simply overwritten below.
+            if (old.Sig != sig) Release(old);
+            registered.Remove(f);
+        }
+        if (e == null) return;
         // A clone is stored, so later edits to this face's extras reach new faces only after the
         // next Register.
-        if (f != null && e != null) bySignature[Signature(f)] = e.Clone();
+        var stored = e.Clone();
+        bySignature[sig] = stored;
+        registered.Add(f, new Registration { Sig = sig, Stored = stored });
     }
 
+    // Only the clone this face stored is removed; an entry written since by another face or a
+    // remote player under the same signature is left alone.
+    private static void Release(Registration r)
+    {
+        if (bySignature.TryGetValue(r.Sig, out var cur) && ReferenceEquals(cur, r.Stored))
+            bySignature.Remove(r.Sig);
+    }
+
+    // Overwriting a face's entry here means that face no longer owns it and will not remove it.
     public static void Register(string sig, FaceExtras e) => bySignature[sig] = e;
 
     public static FaceExtras Lookup(string sig) => bySignature.TryGetValue(sig, out var e) ? e : null;
@@ -62,8 +93,8 @@
     // The extras live under the same key as the face itself, with a prefix of their own.
     public static void LoadFor(PlayerFace f, string key)
     {
-        // A missing or unreadable pref parses to null, which clears the face's extras and leaves
-        // the signature map as it was.
+        // A missing or unreadable pref parses to null, which clears the face's extras and takes
+        // back the signature entry this face registered earlier, if it still holds it.
         Set(f, FaceExtras.Parse(PlayerPrefs.GetString(PrefKey + key, "")));
         Register(f);
     }
